When several employees of a shop are waiting for a customer, the one nearest the start of the shop's employee list always gets the next person. In a quiet market the first employee therefore does nearly all the work, while later hires can stand idle indefinitely, which makes hiring look pointless. Customers should go to whichever waiting employee has been without one the longest, with the shop's own order deciding between employees who start waiting together. Hiring, replacing or dropping employees and resetting the shop must not leave departed employees in line for a customer.

Tick walks `_employees` from the start on every frame. For each employee it checks `IsWaitingCustomer()`, asks `_marketSystem.GetCustomer(_model.bitId)` for a person, hands that person over with `SetCustomer`, and then ticks the employee. Nothing records how long anyone has been waiting, so list position is the only priority. Whenever customers are scarcer than free employees, the lowest index wins every time.

Take a shop with employees A, B and C in that order, where people arrive one at a time and each is served before the next one appears. With the present loop, the first person goes to A. A finishes and is waiting again when the second person arrives, and the loop reaches A first, so A gets that person too. The same happens with the third and the fourth. B and C only work when A is busy, which in a slow market may never happen.

What I want is a waiting line: an employee joins at the back on becoming free and leaves from the front on getting a customer. I keep it as a third list, `_waitingEmployees`, ordered by who started waiting first. In the same example the line starts as A, B, C. The first person goes to A, which leaves B, C. When A is free again the line is B, C, A, so the second person goes to B and the third to C.

I considered two other ways. A rotating start index for the loop would be smaller, but it only approximates fairness: it says where the last search stopped, not who has been idle longest, and it goes wrong when service times differ. Accumulating `deltaTime` per employee and picking the largest value would work, but it needs a timer per employee and a rule for equal floats. The order of a list already holds everything the decision needs, and ties resolve themselves.

Ties matter because on the first tick of a built shop everyone is probably waiting at once. New arrivals are appended while iterating `_employees`, so employees who become free in the same frame queue in shop order. The first round of customers is therefore handed out as it is today, and the difference only shows once somebody has been served and rejoins behind the others.

The line has to be correct before anyone is given a customer, so Tick first brings it up to date and then assigns. The update drops everyone whose `IsWaitingCustomer()` is now false, then appends every waiting employee who is not yet in it. The dropping step covers an employee who gets a customer by some route other than this line, such as being filled straight at the counter after time away. I do not need a hook in that path, because the next Tick checks the state again before it assigns anything.

Assignment takes at most one turn per employee per frame. It removes the front employee before calling `SetCustomer`, and never re-queues within the same pass. That is deliberate: `EmployeeController` may only change its waiting state inside its own Tick, and a loop that kept searching for a waiting employee could then pick the same one again and overwrite the customer. Taking each employee out of the line once avoids relying on that detail. `GetCustomer` and `SetCustomer` also stay strictly alternating, as they are now, since a person probably stops being available only once handed over.

When `GetCustomer` returns null the pass ends and the remaining employees keep their places. Suppose A, B and C are all waiting and two people are available. Today the calls give the first person to A, the second to B, and null to C. The new pass gives the same result for that frame, but C is now at the front of the line, so the next person goes to C even if A is free again by then. Ending on null assumes the answer depends only on `_model.bitId` and the people present, which is what the class comment suggests.

One ordering detail does change. Today an employee is given a customer and ticked before the next employee is looked at, while now all customers are assigned first and all employees are ticked afterwards. Each employee who gets a customer is still ticked in the same frame, so nobody loses a frame. The only visible effect would be a person freed during one employee's Tick, who is now considered on the next frame. That person has presumably just visited this shop, so it should make no difference here.

The line holds controllers, so it must not outlive them. In Init, a controller that is overwritten at index `i` leaves the line before its replacement takes the slot, and the replacement joins at the back on the next Tick. Controllers trimmed from the end because the shop has fewer employees leave it as well. Without those two steps a discarded controller could still report that it is waiting and swallow a real customer, and it would never be ticked again. A shop being given a different model and Reset both need all three lists emptied together, so I put that in `ClearEmployees` rather than repeating it.

For cost, `Contains` and `RemoveAt(0)` are linear, but a shop has a handful of employees, so a plain list is fine. A `Queue` would make the front cheap, but it cannot remove from the middle, which Init and the update both need. The public methods keep their signatures, so the event raised when a shop is built and the target zone stored on a person, which both refer to `GeneratorController`, are unaffected. The class summary has to change, because it does not say which waiting employee comes first.

Tests should pin down the rotation with three employees and single arrivals, expecting A, B, C and then A again. They should also cover two people arriving for three waiting employees, followed by one more person who must go to C. A third case should shrink the shop while its last employee is waiting, and check that the next person goes to an employee who is still there. A last one should reset the shop, initialise it again, and confirm that nobody from before is served.

@@ -7,8 +7,8 @@
 namespace Zaltanix.IdleMarket.Generators
 {
     /// <summary>
-    /// A shop: one EmployeeController per employee. An employee who waits for a customer takes the
-    /// first person of the waiting zone who has not visited this shop yet.
+    /// A shop: one EmployeeController per employee. Waiting employees take customers in turn: the one
+    /// who has waited longest gets the first person of the waiting zone who has not visited this shop yet.
     /// </summary>
     public class GeneratorController : GeneratorControllerBase
     {
@@ -17,6 +17,9 @@
 
         private readonly List<EmployeeController> _employees = new List<EmployeeController>();
         private readonly List<EmployeeModel> _employeeModels = new List<EmployeeModel>();
+
+        // Employees without a customer, the one who has waited longest first.
+        private readonly List<EmployeeController> _waitingEmployees = new List<EmployeeController>();
 
         public GeneratorView GeneratorView => _view as GeneratorView;
 
@@ -27,8 +30,7 @@
         {
             if (_model != model)
             {
-                _employees.Clear();
-                _employeeModels.Clear();
+                ClearEmployees();
             }
 
             base.Init(model);
@@ -47,6 +49,7 @@
 
                 if (i < _employees.Count)
                 {
+                    _waitingEmployees.Remove(_employees[i]);
                     _employees[i] = employee;
                     _employeeModels[i] = employeeModel;
                 }
@@ -59,8 +62,10 @@
 
             while (_employees.Count > model.shopEmployees.Count)
             {
-                _employees.RemoveAt(_employees.Count - 1);
-                _employeeModels.RemoveAt(_employeeModels.Count - 1);
+                int last = _employees.Count - 1;
+                _waitingEmployees.Remove(_employees[last]);
+                _employees.RemoveAt(last);
+                _employeeModels.RemoveAt(last);
             }
         }
 
@@ -70,18 +75,46 @@
 
             if (!_model.IsBuilt) return;
 
+            UpdateWaitingEmployees();
+            AssignCustomers();
+
             foreach (EmployeeController employee in _employees)
             {
-                if (employee.IsWaitingCustomer())
+                employee.Tick(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops employees who no longer wait and puts the newly free ones at the back of the line.
+        /// Employees who become free together line up in shop order.
+        /// </summary>
+        private void UpdateWaitingEmployees()
+        {
+            _waitingEmployees.RemoveAll(waiting => !waiting.IsWaitingCustomer());
+
+            foreach (EmployeeController employee in _employees)
+            {
+                if (employee.IsWaitingCustomer() && !_waitingEmployees.Contains(employee))
                 {
-                    PeopleController customer = _marketSystem.GetCustomer(_model.bitId);
-                    if (customer != null)
-                    {
-                        employee.SetCustomer(customer);
-                    }
+                    _waitingEmployees.Add(employee);
                 }
+            }
+        }
 
-                employee.Tick(deltaTime);
+        /// <summary>
+        /// Hands out customers from the front of the line until either side runs out.
+        /// Whoever gets none keeps their place for the next tick.
+        /// </summary>
+        private void AssignCustomers()
+        {
+            while (_waitingEmployees.Count > 0)
+            {
+                PeopleController customer = _marketSystem.GetCustomer(_model.bitId);
+                if (customer == null) return;
+
+                EmployeeController employee = _waitingEmployees[0];
+                _waitingEmployees.RemoveAt(0);
+                employee.SetCustomer(customer);
             }
         }
 
@@ -107,11 +140,17 @@
             }
         }
 
+        private void ClearEmployees()
+        {
+            _employees.Clear();
+            _employeeModels.Clear();
+            _waitingEmployees.Clear();
+        }
+
         public override void Reset()
         {
             base.Reset();
-            _employees.Clear();
-            _employeeModels.Clear();
+            ClearEmployees();
             _view.Reset();
             _model = null;
         }
